The costed bill of materials screen tests do not clean up fully after themselves. Dispose closes only the DORBEFEN_CstdBlMts screens, so the static information screen opened by one test stays open, and so does the ShowStatic menu added for it. SBO_DI_CONNECTION keeps pointing at this class's database, and an exception while closing a screen leaves the company connected. Later tests can therefore meet events and settings from this class. After each test, both kinds of screen should be closed, the menu removed, the company disconnected and the variable set back to its previous value.

Dispose already states its aim in a comment: the screens are closed on this database so that no later test's event reaches them on another. The code does not meet that aim for every screen. Its filter compares TypeEx with the single value DORBEFEN_CstdBlMts. The static information test also activates ShowStatic, after which another screen is the active form. That screen has its own type, DORBEFEN_CstBOMStc, so the filter skips it.

Take the end of the static information test as an example. Two forms that matter are open, one with TypeEx DORBEFEN_CstdBlMts and one with DORBEFEN_CstBOMStc. The present Where clause yields a list with only the first, so one Close call runs, the company is disconnected, and the second form stays in Application.Forms. With the new code, the list for DORBEFEN_CstBOMStc holds one form and the list for DORBEFEN_CstdBlMts holds one form, so both are closed before the disconnect.

Three other leftovers have the same cause, which is that Dispose does not undo everything the class sets up. The test loads a batch action that puts ShowStatic under menu 1280, and Dispose never takes it out. The constructor overwrites SBO_DI_CONNECTION without remembering the old value. Finally, company.Disconnect comes after the loop with no finally, so a screen that throws on Close prevents the disconnect altogether. I want to treat these as one job, because each of them lets one test influence the next.

For the screens, I keep the list of types in one array and close them type by type. I could simply widen the Where condition to accept either type, but then the closing order would depend on how Forms enumerates. The static information screen is opened from the costed screen, so closing the costed one may well close the other with it, and I would then call Close on a form that has already gone. Putting DORBEFEN_CstBOMStc first avoids that. Closing every open form would be shorter, but it could also close forms that do not belong to this class.

Each type gets its own snapshot through ToList, taken just before its forms are closed. That keeps the present protection against changing Forms while enumerating it, and it still handles several screens of one type. The null-conditional access with an empty list as fallback also stays, because a test can fail before Application is set. In that case no form is closed, and the cleanup goes straight on to the disconnect.

For the menu, I use LoadBatchActions again, this time with a remove action for the UniqueID ShowStatic. The test already adds the menu through that call, so both directions use the same mechanism. A boolean is set right after the add action is loaded, and the removal runs only when it is true, so the other test does not ask the application to remove a menu it never had. It still has to be checked that the application under test honours the remove action as it does the add action.

The environment variable is read in the constructor before it is overwritten, and Dispose writes the saved value back. If the variable held some other connection string before the test, today it still holds the string for sbo_test_costing afterwards, and with the new code it holds the earlier string again. If it was not set at all, GetEnvironmentVariable returns null, and passing null to SetEnvironmentVariable deletes the variable, so the unset state comes back too. A later class that relied on this leftover value would notice the difference, but such a dependency would be an accident of test order.

The disconnect and the restore go into a finally block, with screen closing and menu removal in the try block. An exception from Close still reaches xUnit, so the failure is not hidden, but the company no longer stays connected because of it. In that case the menu removal is skipped, which I accept, since the run is already reporting a failure in the cleanup. I do not try to cover a constructor that throws: xUnit does not call Dispose for an instance that was never built, and handling that would be a separate change.

The cleanup itself deserves a check, because a screen left open makes no test fail by itself. I therefore move the closing into a method of its own and call it at the end of the static information test, after the last existing assertion. The test then asserts that no form of either type remains. With only the old filter, the form of type DORBEFEN_CstBOMStc would still be in the list and the assertion would fail. All existing assertions stay as they are.

Calling the closing method there and again from Dispose is harmless, since the second call finds empty lists. I prefer this to calling Dispose from the test, which would disconnect the company twice. The header comment says that Dispose closes the screens of this type and disconnects, so it has to describe the wider cleanup. The summary on Dispose needs the same care, and the explanation of ToList belongs with the code that now builds the list.

@@ -2,8 +2,9 @@
  * Checks the screen opened from menu CostedBom against settings written directly into the
  * PostgreSQL database sbo_test_costing. The constructor creates that database when it is missing,
  * prepares the configuration and column settings tables, and connects the company before each
- * test. Sql runs setup statements over short-lived Npgsql connections, and Dispose closes the open
- * screens of this type and disconnects. One test switches U_EnableNewCosting between N and Y and
+ * test. Sql runs setup statements over short-lived Npgsql connections. Dispose closes the costed
+ * and static information screens, removes the menu a test added, disconnects and puts
+ * SBO_DI_CONNECTION back. One test switches U_EnableNewCosting between N and Y and
  * loads the screen after each change. The other stores a serialized saved configuration on an item
  * costing row and opens the static information screen through a menu added for the test.
  */
@@ -38,7 +39,16 @@
         /// direct SQL reach the same database.
         /// </summary>
         const string Connection = "Host=127.0.0.1;Username=postgres;Database=sbo_test_costing";
+        /// <summary>
+        /// The screens a test may leave open, in the order they are closed: the static information
+        /// screen is opened from the costed bill of materials, so it goes first.
+        /// </summary>
+        static readonly string[] ScreenTypes = { "DORBEFEN_CstBOMStc", "DORBEFEN_CstdBlMts" };
         readonly Company company;
+        // SBO_DI_CONNECTION as it was before this test; null when it was not set.
+        readonly string connectionBefore;
+        // True once the test has added menu ShowStatic.
+        bool menuAdded;
 
         /// <summary>
         /// xUnit builds a new instance for every test, so each statement here is repeatable: tables
@@ -47,6 +57,7 @@
         /// </summary>
         public CostedBillOfMaterialsScreenTests()
         {
+            connectionBefore = Environment.GetEnvironmentVariable("SBO_DI_CONNECTION");
             // The variable is set before the company below is created and connected.
             Environment.SetEnvironmentVariable("SBO_DI_CONNECTION", Connection);
             // CREATE DATABASE runs on a connection to the postgres database, because the test
@@ -87,16 +98,42 @@
         }
 
         /// <summary>
-        /// xUnit calls Dispose after each test. ToList collects the matching forms before any is
-        /// closed, and ?. together with the empty list covers a run in which Application was never
-        /// set.
+        /// xUnit calls Dispose after each test. The company is disconnected and the variable put
+        /// back even when closing a screen or removing the menu throws.
         /// </summary>
         public void Dispose()
         {
-            // The screens are closed on this database, so that no later test's event reaches them on another.
-            foreach (Gui.Form open in ConnectionHolder.Application?.Forms.Cast<Gui.Form>().Where(f => f.TypeEx == "DORBEFEN_CstdBlMts").ToList() ?? new List<Gui.Form>())
-                open.Close();
-            company.Disconnect();
+            try
+            {
+                // The screens are closed on this database, so that no later test's event reaches them on another.
+                CloseScreens();
+                if (menuAdded)
+                {
+                    string menus = "<Application><Menus><action type=\"remove\"><Menu UniqueID=\"ShowStatic\"/></action></Menus></Application>";
+                    ConnectionHolder.Application.LoadBatchActions(ref menus);
+                }
+            }
+            finally
+            {
+                company.Disconnect();
+                Environment.SetEnvironmentVariable("SBO_DI_CONNECTION", connectionBefore);
+            }
+        }
+
+        /// <summary>
+        /// ToList collects the matching forms before any is closed, and ?. together with the empty
+        /// list covers a run in which Application was never set.
+        /// </summary>
+        static List<Gui.Form> OpenScreens(string type)
+        {
+            return ConnectionHolder.Application?.Forms.Cast<Gui.Form>().Where(f => f.TypeEx == type).ToList() ?? new List<Gui.Form>();
+        }
+
+        static void CloseScreens()
+        {
+            foreach (string type in ScreenTypes)
+                foreach (Gui.Form open in OpenScreens(type))
+                    open.Close();
         }
 
         [Fact]
@@ -178,6 +215,7 @@
             // static information screen is the active form.
             string menus = "<Application><Menus><action type=\"add\"><Menu FatherUID=\"1280\" UniqueID=\"ShowStatic\" String=\"Static Information\" Type=\"0\" Position=\"1\"/></action></Menus></Application>";
             ConnectionHolder.Application.LoadBatchActions(ref menus);
+            menuAdded = true;
             ConnectionHolder.Application.ActivateMenuItem("ShowStatic");
 
             Gui.Form info = ConnectionHolder.Application.Forms.ActiveForm;
@@ -191,6 +229,11 @@
             // saved object, shows as N.
             Assert.Equal("Y", info.DataSources.UserDataSources.Item("WereSCCost").ValueEx);
             Assert.Equal("N", info.DataSources.UserDataSources.Item("WereRMCost").ValueEx);
+
+            // The clean-up that Dispose relies on leaves neither screen open for a later test.
+            CloseScreens();
+            foreach (string type in ScreenTypes)
+                Assert.Empty(OpenScreens(type));
         }
     }
 }
